Undoing a change of diagram properties does not give the participant its name back. When a diagram holds a single process, changing its properties also renames that process's participant after the diagram. Undo then gives the participant the diagram's old name, even if the participant had a different name of its own, so that name is lost. After undo, the participant should carry exactly the name it had before the change. If the change did not rename a participant, undo should leave its name alone. Renaming when the change is first applied should work as it does today.

DoChangeProperties serves both directions. Execute calls it with serialize set to true, and Undo puts the deserialized copy into args.Diagram and calls it with false. In both cases the diagram takes its properties through CopyFrom, and then, if IsOnlyOneProcess holds and there are exactly two participants, the one at index 1 receives args.Diagram.DisplayName. On the way forward that is the intended propagation. On the way back args.Diagram is the old diagram, so the participant receives the old diagram name, which is only right if the two names happened to agree beforehand.

Take a diagram called "Orders" whose participant is called "Sales Desk", and change the diagram name to "Orders 2024". Execute sets both names to "Orders 2024". Undo today brings the diagram back to "Orders" and sets the participant to "Orders" as well, so "Sales Desk" is gone. With the new lines, "Sales Desk" is saved before CopyFrom runs, and undo assigns it back while the diagram returns to "Orders". The same loss happens if only some other property changes: the diagram stays "Orders", Execute still renames the participant to "Orders", and undo today leaves it there. With the saved name it becomes "Sales Desk" again.

The cause is that nothing remembers the participant's name. I could try to read it from the deserialized diagram, because that copy is taken before the change. Whether its Participants are filled after deserialization depends on how Collaboration is serialized, though, and I would have to check that first. A private string in the command does not depend on it. The undo already relies on data that this same command saved during Execute, so keeping one more value beside it fits the way the command works. I store the name rather than a reference to the participant, because another command undone in between may probably have replaced the live object; looking up index 1 again at undo time is what the code does already.

A name alone is not enough, because undo also has to know whether the forward step renamed anything. The present condition is evaluated again on undo, after CopyFrom has put the old properties back. If IsOnlyOneProcess is among the properties CopyFrom carries, which is possible but still to be checked, the answer could differ between the two directions. A change that switches it from true to false would not rename the participant, yet undo would find it true again and write the diagram's name over a participant nobody had touched. In the opposite case a renamed participant would not be restored. So I record the decision on the forward pass and let undo follow it.

I don't use a null name as the sign that nothing was renamed. A participant without a display name may well have null there, and undo should then return it to null. A separate boolean keeps those two cases apart. I also keep the check on two participants next to it, so index 1 is never read from a shorter list on undo, just as today.

The order matters on the forward pass. The name is read right after SerializeData and before CopyFrom, so it cannot pick up anything the copy might bring along. The decision to rename is still taken after CopyFrom, where the present condition sits, so Execute renames in exactly the same cases as now and with the same value. It also overwrites on every execution, so if a redo goes through Execute, as it probably does, it saves fresh values and a following undo uses those.

I leave alone the fact that Execute renames the participant even when the diagram name did not change. That may be surprising, but the comment describes the propagation as wanted behaviour, and changing it would alter what users get going forward. The assignment still comes before the GraphicalElementEventArgs is built, so listeners are told about the restored name by the same kind of event. CommandFactory constructs the command with the same three arguments, and the constructor stays as it is.

A test should use a diagram with IsOnlyOneProcess true and two participants, the second with a name unlike the diagram's. It should check that Execute gives the participant the new diagram name and that Undo returns both names to their own earlier values, then repeat this with a second Execute and Undo. A further case with a null participant name should come back as null, and one with three participants should leave every name untouched in both directions.

@@ -9,6 +9,20 @@
     /// </summary>
     internal class ChangeDiagramPropertiesCommand : DiagramCommand<DiagramEventArgs>
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the last execution gave the diagram display name to the participant.
+        /// </summary>
+        private bool participantRenamed;
+
+        /// <summary>
+        /// The display name that the participant had before the last execution.
+        /// </summary>
+        private string previousParticipantName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -75,7 +89,8 @@
             args.Diagram = diagramCopy;
 
             // No snapshot is taken on undo; serializing here would overwrite the copy taken before
-            // the first change.
+            // the first change. The participant gets back the name that Execute saved, which may
+            // differ from the old name of the diagram.
             return this.DoChangeProperties(args, false);
         }
 
@@ -83,7 +98,8 @@
         /// Does the change properties.
         /// </summary>
         /// <param name="args">The commands definitions that are used to change the properties.</param>
-        /// <param name="serialize">If the model should be saved before changing.</param>
+        /// <param name="serialize">If the model should be saved before changing. When <c>false</c>, the
+        /// saved participant name is restored instead of propagating the diagram display name.</param>
         /// <returns></returns>
         private bool DoChangeProperties(DiagramEventArgs args, bool serialize)
         {
@@ -101,6 +117,11 @@
                     // The snapshot is taken before CopyFrom, so it holds the properties as they
                     // were before this change.
                     this.SerializeData(diagram);
+
+                    // The participant may have a name of its own, so it is kept for undo as well.
+                    this.previousParticipantName = diagram.Participants.Count == 2
+                        ? diagram.Participants[1].DisplayName
+                        : null;
                 }
 
                 diagram.CopyFrom(args.Diagram);
@@ -108,10 +129,19 @@
                 this.ElementManager.OnCommandExecuted(args);
 
                 // Behavior of the propagation of diagram display name to normal process and participant
-                if (diagram.IsOnlyOneProcess && diagram.Participants.Count == 2)
+                if (serialize)
+                {
+                    // Undo follows this decision, because the copied properties may change the
+                    // outcome of the condition.
+                    this.participantRenamed = diagram.IsOnlyOneProcess && diagram.Participants.Count == 2;
+                }
+
+                if (this.participantRenamed && diagram.Participants.Count == 2)
                 {
                     Participant participant = diagram.Participants[1];
-                    participant.DisplayName = args.Diagram.DisplayName;
+                    participant.DisplayName = serialize
+                        ? args.Diagram.DisplayName
+                        : this.previousParticipantName;
                     //Use change element properties due was designed with that command.
                     GraphicalElementEventArgs changedParticipant = new GraphicalElementEventArgs(
                         CommandType.ChangeElementProperties.ToString(), diagram.Id);
